When a patient-history process fails, for example while loading the visit history, the final-diagnosis list or the allergy list, the error that leaves the handler is only the low-level one. It does not say which process was running or which part of the patient record was affected, and several processes share the same output key or the same lookup. Please make such failures name the process and the affected section in readable Russian, while keeping the original error and its text available for diagnosis. Successful calls must return what they return today.

Prepare creates an ArchiveExtension, picks a case by process.Name and assigns the return value of one method to a key in processOutput. Nothing around these calls deals with failure, so whatever ArchiveExtension throws leaves Prepare untouched. A cast error or a database error then arrives with its own generic text, and that text probably says nothing about the patient record or the request that caused it.

The stack trace helps less than it should, because the cases overlap. GetListOfFinalDiagnosis serves both GetListOfFinalDiagnosis and UpdateListOfFinalDiagnosis, and GetListOfDInits serves both dispanserisation processes, with only a true or false argument to tell them apart. The five history processes all write to "PatientHistory". The method name in a trace therefore does not always identify the process, and the message alone never has to. Prepare is the place that knows both the process name and the meaning of the data, so the context belongs here.

I add a private generic method, RunSection, which takes the process, a short description of the section and a delegate. It returns the delegate's result, or catches the exception and throws an InvalidOperationException whose message holds the process name, the section and the original message. The original exception becomes InnerException, so its type and stack trace survive. The descriptions and the message are in Russian because the wording already used beside these calls for the final-diagnosis list and the Д-учет data is Russian. That wording moves from trailing comments into the arguments.

One try/catch around the whole switch would be shorter, but it could report only the process name. Giving the section as well would need a second switch over the same names, which would have to be kept in step with the first. Passing the description next to each call keeps the two together, and whoever adds a case sees what to supply. The method is generic so that each assignment still receives the same static type as before, whatever the individual ArchiveExtension methods return.

Take the process "GetDispanserisationList" and suppose that GetListOfDInits throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives an InvalidOperationException with the message: Не удалось выполнить процесс "GetDispanserisationList" (данные Д-учета): Specified cast is not valid. The InvalidCastException is its InnerException. With "UpdateDispanserisationList" the same failure produces the same section but the other process name, so the two requests can be told apart. If the call succeeds, the value goes to "DispanserisationList" as it does today.

The constructor of ArchiveExtension needs the same treatment, because it runs before any case is chosen and a failure there would otherwise still be anonymous. It gets its own description, so a setup problem is not mistaken for a failed lookup. The constructor and the lookups are wrapped separately and never nested, so a message is never wrapped twice. The assignment to processOutput still happens only after the call has returned, so a failed call leaves its key unset, as it does now.

The visible change is the exception type. Code further up that catches a specific type thrown by ArchiveExtension would now have to look at InnerException. Whether any such code exists still has to be checked. I accept this because rethrowing the same object with extra entries in its Data dictionary would leave the message as unhelpful as before, and Exception.ToString does not print those entries. The original text stays at the end of the new message, so anything that displays Message still shows it.

A test should make a lookup fail and check that the message contains the process name, the section and the original text, and that InnerException is the very exception that was thrown. It should do this for one get/update pair, since that is where the process name matters most. It should also check that a successful call stores its value under the same key, and that a process name with no case still leaves the output empty without throwing.

@@ -3,8 +3,10 @@
  * return value in processOutput under a fixed string key rather than under the process. The five
  * history lookups share the "PatientHistory" key. Each get/update pair calls the same method,
  * differing only in a true or false second argument. A name not listed in the switch produces no
- * output.
+ * output. A failure in ArchiveExtension is rethrown with the process name and the affected
+ * section in its message.
  */
+using System;
 using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -36,61 +38,77 @@
 			return keys;
 		}
 
+		// Runs one step of a process. If it fails, the new exception names the process and the
+		// section of the patient record; the original exception is kept as InnerException.
+		private static T RunSection<T>(Process process, string section, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Не удалось выполнить процесс \"{0}\" ({1}): {2}", process.Name, section, ex.Message),
+					ex);
+			}
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			// A new instance per call, so no state carries over between Prepare calls.
-			ArchiveExtension pvh = new ArchiveExtension();
+			ArchiveExtension pvh = RunSection(process, "подготовка архива", () => new ArchiveExtension());
 			switch (process.Name)
 			{
 				case "GetHistoryofVisits":
 					{
 						// Callers read the result by the name "PatientHistory", whichever of the
 						// five history variants ran.
-						processOutput["PatientHistory"] = pvh.GetHistoryByMO(process);
+						processOutput["PatientHistory"] = RunSection(process, "история посещений по МО", () => pvh.GetHistoryByMO(process));
 					}
 					break;
 				case "GetHistoryofVisitsByDate":
 					{
-						processOutput["PatientHistory"] = pvh.GetHistoryByDate(process);
+						processOutput["PatientHistory"] = RunSection(process, "история посещений по дате", () => pvh.GetHistoryByDate(process));
 					}
 					break;				
 					case "GetHistoryofVisitsByDiagnosis":
 						{
-							processOutput["PatientHistory"] = pvh.GetHistoryByMKB(process);
+							processOutput["PatientHistory"] = RunSection(process, "история посещений по диагнозу", () => pvh.GetHistoryByMKB(process));
 						}
 						break;									 
 					case "GetHistoryInTable":
 						{
-							processOutput["PatientHistory"] = pvh.GetHistoryInTable(process);
+							processOutput["PatientHistory"] = RunSection(process, "история посещений в таблице", () => pvh.GetHistoryInTable(process));
 						}
 						break;
 				case "GetHistoryByLog":
 					{
-						processOutput["PatientHistory"] = pvh.GetHistoryByLog(process);
+						processOutput["PatientHistory"] = RunSection(process, "история посещений по журналу", () => pvh.GetHistoryByLog(process));
 					}
 					break;
 				case "GetListOfFinalDiagnosis":
 					// The get and update cases write the same key; the only difference is the true
 					// flag here versus false below.
-					processOutput["ListOfFinalDiagnosis"] = pvh.GetListOfFinalDiagnosis(process, true); // Список финальных диагнозов
+					processOutput["ListOfFinalDiagnosis"] = RunSection(process, "список финальных диагнозов", () => pvh.GetListOfFinalDiagnosis(process, true));
 					break;
 				case "UpdateListOfFinalDiagnosis":
-					processOutput["ListOfFinalDiagnosis"] = pvh.GetListOfFinalDiagnosis(process, false); // Список финальных диагнозов
+					processOutput["ListOfFinalDiagnosis"] = RunSection(process, "список финальных диагнозов", () => pvh.GetListOfFinalDiagnosis(process, false));
 					break;
 				case "GetDispanserisationList":
 					// Same get/update pairing as the final-diagnosis list, with true for the get
 					// case.
-					processOutput["DispanserisationList"] = pvh.GetListOfDInits(process, true); // Данные Д-учета
+					processOutput["DispanserisationList"] = RunSection(process, "данные Д-учета", () => pvh.GetListOfDInits(process, true));
 					break;
 				case "UpdateDispanserisationList":
-					processOutput["DispanserisationList"] = pvh.GetListOfDInits(process, false); // Данные Д-учета
+					processOutput["DispanserisationList"] = RunSection(process, "данные Д-учета", () => pvh.GetListOfDInits(process, false));
 					break;
 				case "GetAllergicAnamnesis":
 					// Allergy and certificate results each go under their own key.
-					processOutput["AllergicList"] = pvh.GetAllergiclList(process);
+					processOutput["AllergicList"] = RunSection(process, "аллергологический анамнез", () => pvh.GetAllergiclList(process));
 					break;
 				case "GetMedicalCertificates":
-					processOutput["MedicalCertificatesList"] = pvh.GetMedicalCertificatesList(process);
+					processOutput["MedicalCertificatesList"] = RunSection(process, "медицинские справки", () => pvh.GetMedicalCertificatesList(process));
 					break;
 			}
 		}
